The privacy dialog remembers the player's last confirmed choices only in memory, and they start as "off" every session. If the player opens the dialog and dismisses it, the toggles are reset to off. If a completion brings back no toggle results, all three consents are saved as declined and ad consent is revoked, overwriting the stored choices. A cancelled or empty answer should keep the saved choices.

The controller keeps three bools, m_advertising, m_analytics and m_marketing, as the "last confirmed" consent choices. Only two paths touch them. ConsentCompleteHandler fills them from the dialog's toggle results. ConsentDismissHandler copies them back into the toggles when the player backs out. Nothing ever loads them from PlayerPrefs, so in a fresh controller they are false. OnPrivacyTouched does read PlayerPrefs, but only into the toggles' IsOn values, not into the fields. That puts the dialog and the fields out of step until the first completed answer.

Two things go wrong because of this. First, a player who consented in an earlier session opens the dialog and dismisses it. The dismiss handler then sets all three toggles to false, not back to the saved state. Second, ConsentCompleteHandler catches the exception from a null results dictionary and lets the fields "keep their previous values". It then persists those fields unconditionally. For a fresh controller the previous values are false, so the failure path writes 0 for all three keys and calls RevokeDataPrivacyConsent. Example: stored advertising=1, analytics=1, marketing=0 and a completion with no toggle values. Today that becomes advertising=0, analytics=0, marketing=0, with consent revoked and Fabric logging silently switched off. With the fix it stays 1, 1, 0 and GrantDataPrivacyConsent is called again, which changes nothing.

The cleanest fix is to make OnPrivacyTouched load the three fields from PlayerPrefs first and then set the toggles from those fields. The dialog's starting state and the fallback used by both handlers then come from one source. I considered seeding the fields once in Show next to BuildConsentDialog. But PlayerPrefs is the real store, and reloading on every open is cheap. It also stays correct if anything else in the program changes those keys between openings. I also considered rewriting the catch block to skip persistence. That only covers one of the two symptoms, and it would change the order of side effects in the completion handler, which I want to leave alone.

The comparison stays at == 1, so a missing key still reads as 0 and counts as off. That keeps "never answered" meaning "declined", as the rest of the class assumes. TryGetValue still writes false for a toggle id that is absent from a non-null results dictionary, and that behaviour is intended and unchanged. The field comment saying the choices "start false" becomes misleading, so I reword it to say where they are loaded from. The catch-block comment ("keep their previous values") stays accurate, because those previous values are now the stored ones. Callers see no API change. PlayerPanel still wires OnPrivacyTouched directly to the privacy button.

A test should store a mix of consents, open the dialog, and dismiss it. It should then assert that the toggles show the stored mix and not all false. A second case should complete with a null toggleValues and check that PlayerPrefs still holds the original 1/0 values.

@@ -124,8 +124,10 @@
         private Dictionary<string, bool> m_toggleValues;
 
         /// <summary>
-        /// Last confirmed consent choices. They start false, and ConsentDismissHandler writes them
-        /// back into the toggles when the dialog is dismissed without completing.
+        /// Last confirmed consent choices. OnPrivacyTouched reloads them from PlayerPrefs each time
+        /// the dialog opens, ConsentCompleteHandler updates them from the dialog's results, and
+        /// ConsentDismissHandler writes them back into the toggles when the dialog is dismissed
+        /// without completing.
         /// </summary>
         private bool m_advertising;
         private bool m_analytics;
@@ -168,11 +170,16 @@
     public void OnPrivacyTouched()
     {
         m_playerPanelView.DisableAllControls();
-        // The toggles are reset from PlayerPrefs before showing, so the dialog opens on the saved
-        // choices; a missing key reads as 0 and shows as off.
-        m_consentDialog.FindToggleWithId(GameConstants.PRIVACY_ADVERTISING_TOGGLE).IsOn = PlayerPrefs.GetInt(GameConstants.PRIVACY_ADVERTISING_TOGGLE) == 1;
-        m_consentDialog.FindToggleWithId(GameConstants.PRIVACY_ANALYTICS_TOGGLE).IsOn = PlayerPrefs.GetInt(GameConstants.PRIVACY_ANALYTICS_TOGGLE) == 1;
-        m_consentDialog.FindToggleWithId(GameConstants.PRIVACY_MARKETING_TOGGLE).IsOn = PlayerPrefs.GetInt(GameConstants.PRIVACY_MARKETING_TOGGLE) == 1;
+        // The last confirmed choices are reloaded from PlayerPrefs before showing, so the dialog
+        // opens on the saved choices, and a dismiss or a completion without results falls back to
+        // them rather than to false; a missing key reads as 0 and counts as off.
+        m_advertising = PlayerPrefs.GetInt(GameConstants.PRIVACY_ADVERTISING_TOGGLE) == 1;
+        m_analytics = PlayerPrefs.GetInt(GameConstants.PRIVACY_ANALYTICS_TOGGLE) == 1;
+        m_marketing = PlayerPrefs.GetInt(GameConstants.PRIVACY_MARKETING_TOGGLE) == 1;
+
+        m_consentDialog.FindToggleWithId(GameConstants.PRIVACY_ADVERTISING_TOGGLE).IsOn = m_advertising;
+        m_consentDialog.FindToggleWithId(GameConstants.PRIVACY_ANALYTICS_TOGGLE).IsOn = m_analytics;
+        m_consentDialog.FindToggleWithId(GameConstants.PRIVACY_MARKETING_TOGGLE).IsOn = m_marketing;
 
         m_consentDialog.Show(true);
         // Handlers are added on every open, and whichever answer comes removes both.
